A point moving along a line stops dead at either end: any movement past the end is clamped away and lost. Anything that wants to circle a path has to check for the end, reset the point and work out the leftover distance itself. This jerks at the seam and drops the overshoot. I want an opt-in looping mode for a line point: a move that overshoots one end carries on from the other end with the leftover distance, in both directions. Subscribers should be able to tell when a wrap happens and how many net laps have been made. Non-looping points must behave exactly as they do now.

Today TranslateAlongLine adds inAmount to mDistance and then has three branches. If the distance is strictly inside the line, it walks the cumulative distance table and lerps within the segment. If it is at or below zero, it snaps to the first point. If it is at or beyond the last cumulative distance, it snaps to the last point. The two end branches overwrite mDistance with the bound, so any overshoot is discarded. In play mode mPercent then becomes 0 or 1, and isAtEnd or isAtStart turns true.

That is why movers that want to go round a path have to do it by hand. One of them checks isAtEnd after each move and calls Reset. Another reads the previous distance, moves, and works out the overshoot against the line length itself. Because the overshoot is clamped before anyone sees it, a frame that crosses the end loses that remainder, and the next frame starts from zero.

Take a 10-unit line with the point at distance 8 and a move of 5. Today mDistance becomes 13, the last branch clamps it to 10, and the point sits on the last point with percent 1. The extra 3 units are gone. With looping on, I want the distance to become 3 and the point to sit 3 units along the line. Backwards works the same way: from 2, a move of -5 gives 0 today, and should give 7 when looping.

I am adding a public flag, mIsLooping, next to the other mIs options. It defaults to false, so existing callers and the Inspector setup keep today's clamping. The wrap goes right after mDistance += inAmount and before the three branches. It uses the last entry of distances as the total, the same bound the clamp branches use. When the flag is set, the total is above zero, and mDistance is strictly below zero or strictly above the total, the code adds Mathf.FloorToInt( mDistance / total ) to a new mLoops counter and replaces mDistance with Mathf.Repeat( mDistance, total ). After that the existing branches run unchanged. They already handle any value in 0 to just under the total, including exactly 0.

I considered wrapping whenever looping is on, not only on overshoot. Mathf.Repeat maps exactly the total to 0, though. That would make TranslatePercentOfLine(1) on a looping point land on the start instead of the end, and isAtEnd could never be true. Wrapping only strictly outside the range keeps a move that lands exactly on an end point behaving as it does today. The strict comparison also means a point already sitting at the end wraps on the very next forward move.

For the examples, 13 on a 10-unit line gives a floor of 1 and a repeat of 3, so loops goes up by one. -3 gives a floor of -1 and a repeat of 7, so loops goes down by one. A big jump of 25 gives 2 laps and distance 5. So loops is a signed net lap count. That seems more useful than a plain "wrapped" bool, because a large step can cross several laps at once. A move ending at exactly 20 gives 2 laps and distance 0, which falls into the existing start branch. The total > 0 guard keeps a zero-length line out of the division and the Repeat; there the old clamping still applies.

Subscribers need to know when the point jumps from one end to the other, for example to avoid drawing a trail across the whole path. So I am adding a HandleLoop event of the existing OnAction type. It fires after the position, rotation and percent are updated and just before HandleMove, and only when a wrap actually happened in that call. Firing it first lets a listener read loops and pos and prepare before the ordinary move handlers run. HandleMove keeps firing on every call as before.

Reset already zeroes the index, distance and percent. It now zeroes mLoops too, so the line setter and TranslatePercentOfLine also start from zero laps. I am leaving Start alone. It only runs with mPercent times the line length, and the edit-mode gizmo clamps mPercent to 0..1, so it never overshoots and never touches the counter. In play mode the percent write-back still divides the wrapped distance by mLine.distance. In the example that gives 0.3, assuming, as is probably the case, that mLine.distance equals the last cumulative distance. A looping point that crosses the end therefore usually never reports isAtEnd, and the isAtEnd comment needs to say so.

Several comments would become false, so they are updated too. The class header says TranslateAlongLine always clamps. The TranslateAlongLine summary says the distance is clamped at or beyond either end. The isAtEnd note explains the end by clamping. Each now mentions the looping case and keeps the existing examples. A read-only loops property exposes the counter, documented as signed and cleared by Reset.

A test should pin down the following. On the 10-unit line with looping, a move from 8 by 5 leaves distance 3, loops 1, HandleLoop raised once and HandleMove once. A move from 2 by -5 gives 7 and -1. TranslatePercentOfLine(1) still lands at the end with isAtEnd true and no HandleLoop. With the flag off, the same overshoot still clamps to 10, and loops stays 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks a position at a path distance along a NoLine and can move and turn its own transform to
- * match. All movement goes through TranslateAlongLine, which clamps the distance to the line,
- * finds the segment from the line's cumulative distance table, interpolates the position and then
- * raises HandleMove. mPercent is both an Inspector input and an output: in edit mode, gizmo
+ * match. All movement goes through TranslateAlongLine, which clamps the distance to the line (or,
+ * with mIsLooping set, wraps an overshoot around to the other end), finds the segment from the
+ * line's cumulative distance table, interpolates the position and then raises HandleMove (after
+ * HandleLoop when it wrapped). mPercent is both an Inspector input and an output: in edit mode, gizmo
  * drawing re-runs Start whenever it changes so the preview follows, and in play mode each move
  * writes back distance divided by total length. Assigning line resets the point to the start.
  */
@@ -15,6 +16,11 @@
 
 	public delegate void OnAction();
 	public event OnAction HandleMove;
+	/// <summary>
+	/// Raised from TranslateAlongLine, just before HandleMove, when mIsLooping is set and a move
+	/// carried the point past either end so that its distance wrapped around.
+	/// </summary>
+	public event OnAction HandleLoop;
 
 
 	/// <summary>
@@ -114,13 +120,14 @@
 	}
 
 	/// <summary>
-	/// Returns to the first point with percent 0 and snaps the transform there through Update;
-	/// HandleMove is not raised.
+	/// Returns to the first point with percent 0 and no loops and snaps the transform there
+	/// through Update; HandleMove is not raised.
 	/// </summary>
 	public void Reset() {
 		mIndex = 0;
 		mDistance = 0;
 		mPercent = 0f;
+		mLoops = 0;
 
 		if ( mLine == null ) {
 			return;
@@ -143,17 +150,29 @@
 	}
 
 	/// <summary>
-	/// inAmount is relative and positive toward the end. Inside the line, the first cumulative
-	/// distance greater than the new distance marks the segment end, and the position is lerped by
-	/// the fraction within that segment; e.g. distances {0, 3, 7} and distance 5 give index 1 and
-	/// fraction 0.5. At or beyond either end, the distance is clamped and the position snaps to
-	/// that end point.
+	/// inAmount is relative and positive toward the end. With mIsLooping set and a line longer
+	/// than zero, a distance that ends up strictly past either end is first wrapped into the line,
+	/// the signed number of wraps is added to loops and HandleLoop is raised; e.g. on a 10-unit
+	/// line, 8 plus 5 becomes 3 and 2 minus 5 becomes 7. Landing exactly on an end is not a wrap.
+	/// Inside the line, the first cumulative distance greater than the new distance marks the
+	/// segment end, and the position is lerped by the fraction within that segment; e.g. distances
+	/// {0, 3, 7} and distance 5 give index 1 and fraction 0.5. Otherwise, at or beyond either end,
+	/// the distance is clamped and the position snaps to that end point.
 	/// </summary>
 	public void TranslateAlongLine( float inAmount ) {
 		Vector3[] points = mLine.points;
 		float[] distances = mLine.distances;
 
 		mDistance += inAmount;
+
+		bool isWrapped = false;
+		float total = distances[distances.Length - 1];
+		if ( mIsLooping && total > 0f && ( mDistance < 0f || mDistance > total ) ) {
+			mLoops += Mathf.FloorToInt( mDistance / total );
+			mDistance = Mathf.Repeat( mDistance, total );
+			isWrapped = true;
+		}
+
 		if ( mDistance > 0f && mDistance < distances[distances.Length - 1] ) {
 			for ( int i = 0; i < distances.Length; i++ ) {
 				if ( distances[i] > mDistance ) {
@@ -184,6 +203,10 @@
 		if ( Application.isPlaying )
 			mPercent = mDistance / mLine.distance;
 
+		if ( isWrapped && HandleLoop != null ) {
+			HandleLoop();
+		}
+
 		if ( HandleMove != null ) {
 			HandleMove();
 		}
@@ -197,8 +220,18 @@
 
 
 	/// <summary>
+	/// Signed count of wraps made while mIsLooping is set: each pass forward past the end adds one,
+	/// each pass backward past the start subtracts one. Reset clears it.
+	/// </summary>
+	public int loops {
+		get {
+			return mLoops;
+		}
+	}
+	/// <summary>
 	/// This is an exact float comparison. In play mode it holds at the end because the clamped
-	/// distance is set to the total length and then divided by it.
+	/// distance is set to the total length and then divided by it. A looping point only reports
+	/// it when a move lands exactly on the end, since overshooting wraps instead of clamping.
 	/// </summary>
 	public bool isAtEnd {
 		get {
@@ -273,6 +306,7 @@
 	public bool mIsTransformTranslated = true;
 	public bool mIsOrientToLine;
 	public bool mIsOrientSmoothed;
+	public bool mIsLooping;
 	public float mPercent;
 	public Color mColor = Color.white;
 	public NoLine mLine;
@@ -280,6 +314,7 @@
 	private float mLastPercent = -1f;
 	public float mRadius = 0.1f;
 	private int mIndex;
+	private int mLoops;
 	private float mDistance;
 	private Transform mTransform;
 
